The shared check that every conversion test relies on only looks closely at the first row of the produced csv. For the other readings it verifies only the METER column. The FC of meters 3 and 4 is never compared with anything. The check for the invalid reading also assumes it sits in the second row. A converter that attached the wrong level to a meter, or misformatted a later row, would pass both the form tests and the device tests. Every row should be checked against its own reading, and there should be a case proving the check catches a mistake outside the first row.

AssertConverted is the single place where the contents of a converted csv get judged. The device tests call it with "1,2,3,4" as well, so a gap here weakens every conversion test at once. Today it reads the file, checks the header, and splits each data line on commas. It then compares the METER column of all rows with the expected list. After that it checks only rows[0] in detail: the first nine fields as text, FC as a number with 12 decimal places, and the last seven fields as text. The only other content check is `if (meters.Contains("2")) { Assert.Equal("-1", rows[1][9]); }`.

That last line has two weaknesses. It finds the invalid reading by a substring test on the meter list, and it takes the row position for granted. It works only because every list passed today starts with "1,2" when the invalid reading is kept. The bigger gap is what it leaves out. With cbKeep unchecked the rows are meters 1, 3 and 4, and nothing checks FC for meters 3 and 4. With cbKeep checked, meters 3 and 4 are still unchecked. Raw carries four levels, 1000, -999, 2000 and 3000, but only the first two ever reach an assertion.

Worked values make the gap concrete. Take the formula the test already uses for row 0, level times 3.125e-5 times DUR 100 times 0.092903. Meter 1 gives 0.290321875, meter 3 gives 0.58064375 and meter 4 gives 0.870965625. Suppose the converter swapped LVL3 and LVL4, so the meter 3 row held 0.870965625 and the meter 4 row held 0.58064375. The current check would pass, because the METER column and row 0 are both intact. The same holds if meter 3's row carried LVL1's value. Off-by-one mistakes in level indexing are exactly what a converter of packed readings gets wrong.

I want the check to walk every row, read its METER value, and compare its FC with the value that follows from that meter's own level. The mapping from meter m to LVLm already underlies the existing assertions. Meter 1 is checked against 1000, the first level, and the existing comment says the -999 of LVL2 shows as FC -1 in the second row, which is meter 2's row when it is kept. So I write Raw's levels down once, beside Raw and Header. A small helper computes the expected FC for a meter from that table. The helper keeps exactly the expression the row 0 check used, `1000 * 3.125e-5 * 100 * 0.092903`, now with the level taken from the table. For meter 1 the int 1000 times 3.125e-5 gives the same double as before, so row 0 is held to the same value it always was.

The invalid reading then becomes a branch inside the loop rather than a special case keyed on position. A row whose meter's level is -999 must show "-1" as text. Every other row is parsed with the invariant culture and compared as a number to 12 places, matching the existing comment about comparing as a number rather than as text. Since a row is found by its own METER value, the check no longer cares where meter 2 lands. With "1,3,4" there is simply no -999 row, and any row showing "-1" where a positive FC is expected fails the numeric comparison.

I also check that every row has as many fields as the header. For row 0 this already follows from the existing assertions: nine fields by Take(9), one FC field, and seven by Skip(10) add up to the header's seventeen. Other rows get no such guarantee now. This matters because ConvertFromRawFileWritesCsvBesideIt runs under de-DE on purpose. If a later row were written with a culture decimal comma, "0,58064375" would split into two fields. METER would then sit at index 16 rather than 15. The existing METER comparison would probably notice that, but only as a confusing mismatch. The count check names the real cause, and I put it before `int.Parse(row[15], ...)` so a short row fails on the count rather than on an index.

The exact text checks on the first nine and last seven fields stay on row 0 only. Columns such as DISTANCE, POSITION, TIME or UTCMILSEC may well differ between readings, and nothing in these lines says what they should be for meters 2 to 4. Asserting guesses there would pin behaviour I cannot justify. FC has a formula the file already spells out, so that is the column I extend to every row. I also thought about leaving the substring test and just adding lines for rows 2 and 3 by position. That would keep the positional assumption and break as soon as a caller passed a different meter list. Looking rows up by METER is both simpler and sturdier.

Callers are unaffected in what they pass. AssertConverted keeps its name, its `internal static` signature and its meaning. The device tests still call it with "1,2,3,4" on files written from Raw, and those rows should still satisfy the stricter check if the converter is right. Raw, Header and NewFolder stay as they are. The new level table is private to the class. The helper is internal so it sits with the other shared helpers, but nothing outside has to use it. The comment above AssertConverted gains a clause saying each row is checked against its own reading. The two comments inside the old body move into the loop, next to the branches they describe.

A sharper check also deserves a case showing it actually catches something outside row 0. Otherwise it could quietly degrade back into a first-row check. I add a fact that converts RUN1.TXT with cbKeep checked in Asia/Tokyo, the same way the theory does. It first confirms that AssertConverted passes on the genuine output. Then it swaps the FC fields of the meter 3 and meter 4 rows, which are lines 3 and 4 of the file after the header, and writes the file back. Row 0, the header and the METER column are left untouched, so the old check would have passed this tampered file. The new one must fail at the meter 3 row, expecting 0.58064375 and reading 0.870965625.

For that expectation I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than plain Exception. A failed equality assertion throws a subclass of it, while a parse or index error would not. That way the case passes only when the check rejects the file through an assertion, not because it crashed. The tampering goes through File.ReadAllLines and File.WriteAllLines, which AssertConverted reads back the same way. Line endings therefore play no part.

The theory cases, the error case and the device checks keep every assertion they had. Row 0 is held to the same texts and the same FC. The substring-based check on rows[1] becomes a stronger check on the meter 2 row wherever it falls. What a test now pins down is that each kept reading carries its own level's FC, that an invalid reading shows -1 only on its own row, and that no row has a stray field.

@@ -14,13 +14,22 @@
         // MID,LID,LMIN,LMAX,LYST,LMST,G,DUR,LVL1,LVL2,LVL3,LVL4,LAT,LON,SPO,CNT; LVL2 is an invalid reading.
         public const string Raw = "M1,L1,4,250,1700000000000,5000,5023,100,1000,-999,2000,3000,45.5,-73.5,60.5,42";
         const string Header = "MID,LID,EVENT,YEAR,DATE,TIME,LANE,POSITION,DISTANCE,FC,LAT,LON,SPEED,DMI,UTCMILSEC,METER,DIMINTERVAL";
+        // LVL1..LVL4 of Raw: the reading of meter m is Levels[m - 1]; -999 is the invalid one.
+        static readonly int[] Levels = { 1000, -999, 2000, 3000 };
+
+        // The FC that Raw gives for a valid meter: its level times 3.125e-5 times DUR (100) times 0.092903.
+        internal static double ExpectedFc(int meter)
+        {
+            return Levels[meter - 1] * 3.125e-5 * 100 * 0.092903;
+        }
 
         internal static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alms-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        // Checks the csv that Raw gives in Asia/Tokyo: one row for each reading kept, in the order of the METER column.
+        // Checks the csv that Raw gives in Asia/Tokyo: one row for each reading kept, in the order of the METER column,
+        // and every row with the FC of its own reading, not only the first.
         internal static void AssertConverted(string csv, string meters)
         {
             var lines = File.ReadAllLines(csv);
@@ -28,11 +37,23 @@
             var rows = lines.Skip(1).Select(l => l.Split(',')).ToArray();
             Assert.Equal(meters, string.Join(",", rows.Select(r => r[15])));
             Assert.Equal("M1,-1,-1,2023,1115,071320.023,L1,L,1000", string.Join(",", rows[0].Take(9)));
-            // Compared as a number to 12 decimal places rather than as text.
-            Assert.Equal(1000 * 3.125e-5 * 100 * 0.092903, double.Parse(rows[0][9], CultureInfo.InvariantCulture), 12);
             Assert.Equal("45.5,-73.5,60.5,42,1700000000023,1,250", string.Join(",", rows[0].Skip(10)));
-            // When kept, the -999 of LVL2 shows as FC -1 in the second row.
-            if (meters.Contains("2")) { Assert.Equal("-1", rows[1][9]); }
+            foreach (var row in rows)
+            {
+                // As many fields as the header; a "," written inside a number would add one.
+                Assert.Equal(Header.Split(',').Length, row.Length);
+                var meter = int.Parse(row[15], CultureInfo.InvariantCulture);
+                if (Levels[meter - 1] == -999)
+                {
+                    // When kept, the -999 of LVL2 shows as FC -1 in the row of meter 2.
+                    Assert.Equal("-1", row[9]);
+                }
+                else
+                {
+                    // Compared as a number to 12 decimal places rather than as text.
+                    Assert.Equal(ExpectedFc(meter), double.Parse(row[9], CultureInfo.InvariantCulture), 12);
+                }
+            }
         }
 
         [Fact]
@@ -66,6 +87,34 @@
                 Assert.Equal(": Converted RUN1.TXT to " + folder, Ui.Click(form, "bConvert", Ui.Choose(raw))[1]);
             });
             AssertConverted(Path.Combine(folder, "RUN1.csv"), meters);
+        }
+
+        [Fact]
+        public void AssertConvertedChecksEveryRowNotJustTheFirst()
+        {
+            var folder = NewFolder();
+            var raw = Path.Combine(folder, "RUN1.TXT");
+            File.WriteAllText(raw, Raw + "\r\n");
+            Ui.Run(form =>
+            {
+                Ui.Get<CheckBox>(form, "cbKeep").Checked = true;
+                Ui.SelectTimeZone(form, "Asia/Tokyo");
+                Ui.Click(form, "bConvert", Ui.Choose(raw));
+            });
+            var csv = Path.Combine(folder, "RUN1.csv");
+            AssertConverted(csv, "1,2,3,4");
+            // Swap the FC of meters 3 and 4: the first row and the METER column stay as they are,
+            // yet the check must fail.
+            var lines = File.ReadAllLines(csv);
+            var third = lines[3].Split(',');
+            var fourth = lines[4].Split(',');
+            var fc = third[9];
+            third[9] = fourth[9];
+            fourth[9] = fc;
+            lines[3] = string.Join(",", third);
+            lines[4] = string.Join(",", fourth);
+            File.WriteAllLines(csv, lines);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertConverted(csv, "1,2,3,4"));
         }
 
         [Fact]
